Incentivized shows start even when the zone is not ready. Readiness is only polled on an interval, so the has-ad flag can be out of date, and the reward promise may then never complete. Neither zone checks for an ad that is already on screen. Both shows should report false at once in these cases.

The interstitial tryShow checks `Advertisement.IsReady(cfg.zoneId)` before calling Show and returns `Future.successful(false)` otherwise. The incentivized tryShow has no such check. It goes straight into `Future<bool>.async` and calls `Advertisement.Show(cfg.incZoneId, ...)`. Its only gate is the `hasAd` value from `intervalChecker`, which polls `IsReady` on a timer. That flag can lag behind the real state. If the zone has stopped being ready, the promise `p` depends on a `resultCallback` that Unity Ads may not deliver in the way we expect. The reward flow could hang or report late. Neither path considers that another ad may already be on screen, for example an interstitial started from the console or from the other zone. Starting a second show on top of it is not something the SDK handles gracefully.

I want one small static predicate that both tryShow paths use: "not currently showing and the zone is ready". The other option is to copy the `IsReady` test into the incentivized lambda and add `isShowing` in two places. That would repeat the same rule twice, and the rule is the actual purpose of the change. The helper is body-blocked rather than expression-bodied so it stays within the older C# the file's style suggests. `Advertisement.isShowing` comes from the same `UnityEngine.Advertisements` namespace already imported.

The incentivized lambda becomes a statement lambda. It returns `Future.successful(false)` early, the same way the interstitial path does, so both branches still yield a `Future<bool>`. When the show goes ahead, the `ShowOptions` callback is unchanged: only `ShowResult.Finished` completes with true. The console commands are left alone on purpose, since forcing a show by hand is useful for debugging.

Example: the incentivized zone stops being ready between two polls, so `hasAd` still says true. Today tryShow calls Show anyway and waits on a callback. After the change it immediately yields false. Another example: an interstitial is on screen and its zone reports ready again. Today a second interstitial show starts and the call yields true. After the change it yields false. A test should pin both early-false cases and confirm that Finished still completes true.

@@ -24,6 +24,14 @@
             resultCallback = result => log(NETWORK, "Interstitial Result", result)
         };
 
+        /// <summary>
+        /// A zone can only be shown when it reports ready and no other Unity Ads ad is on screen.
+        /// </summary>
+        static bool canShow(string zoneId) {
+            if (Advertisement.isShowing) return false;
+            return Advertisement.IsReady(zoneId);
+        }
+
         public static readonly AdNetworkProvider.IFactory factory =
             new AdNetworkProvider.Factory<UnityAdsCfg>(
                 NETWORK, new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer },
@@ -47,7 +55,7 @@
                     NETWORK,
                     refresh: () => {},
                     tryShow: () => {
-                        if (Advertisement.IsReady(cfg.zoneId)) {
+                        if (canShow(cfg.zoneId)) {
                             Advertisement.Show(cfg.zoneId, interstitialShowOptions);
                             return Future.successful(true);
                         }
@@ -61,16 +69,20 @@
                     return new IncentivizedFns(
                         NETWORK,
                         hasAd,
-                        tryShow: () => Future<bool>.async(p => {
-                            Advertisement.Show(cfg.incZoneId, new ShowOptions {
-                                resultCallback = result => {
-                                    log(NETWORK, "Incentivized result", result);
-                                    // Only ShowResult.Finished counts as watched; Skipped and
-                                    // Failed complete the promise with false.
-                                    p.complete(result == ShowResult.Finished);
-                                }
+                        tryShow: () => {
+                            // hasAd is only polled, so check again right before showing.
+                            if (!canShow(cfg.incZoneId)) return Future.successful(false);
+                            return Future<bool>.async(p => {
+                                Advertisement.Show(cfg.incZoneId, new ShowOptions {
+                                    resultCallback = result => {
+                                        log(NETWORK, "Incentivized result", result);
+                                        // Only ShowResult.Finished counts as watched; Skipped and
+                                        // Failed complete the promise with false.
+                                        p.complete(result == ShowResult.Finished);
+                                    }
+                                });
                             });
-                        })
+                        }
                     );
                 }
             );
